The HTML editor settings page spells out its UTF-8 conversion separately for attachment and inline storage, both when it opens a document and when it saves one. The choice of source is tangled with the decoding, so the two paths could drift apart. Please separate where the bytes live from how they are converted, with no change to what is loaded or stored.

The constructor has two branches that end in the same call, LoadText(Encoding.UTF8.GetString(...)), each behind its own null check. One branch feeds it the exported attachment, the other feeds it Document.Data. Save mirrors this: Encoding.UTF8.GetBytes(markDownEditor.Text) appears once for EmbeddedDataInfo and once for the inline data. The encoding has to match between reading and writing for either kind of storage, yet it is written four times, and a reader must compare the branches to see that only the location of the bytes differs.

I want each method to convert in one place. In the constructor I start from the inline bytes, replace them with the exported attachment when private attachments are supported and the inline bytes are null or empty, and then decode whatever is left if it is not null. In Save I encode the editor text once, before the branch, and let the branch decide only where the bytes go. I keep the if/else there instead of folding it into conditional expressions, because the attachment side sets EmbeddedDataInfo and the inline side must leave that property alone; a plain branch shows this best.

The delicate case is an empty inline array. A null-coalescing fallback would look shorter, but it would skip the attachment when Document.Data is a zero-length array, whereas IsNullOrEmpty sends that case to the attachment today. The export result also has to replace the inline value even when it is null. With attachments supported, an empty inline array and a null export, the present lines never call LoadText; in the new lines data becomes null and LoadText is again not called. Without attachment support, the same empty array passes the null check in both versions and LoadText receives an empty string.

For an ordinary case, take supported attachments, null inline data and an export holding the UTF-8 bytes of "abc": LoadText gets "abc" before and after. If the inline data holds "abc" instead, the export is not attempted in either version. On saving "abc" with support, EmbeddedDataInfo carries those three bytes, Document.Data is null and the mode is Attachment; without support, the three bytes go to Document.Data and the mode is Inline. The one difference in evaluation is that Document.Data is read once, ahead of the support check, and the editor text is encoded ahead of that check in Save. Both are probably plain property reads, so I expect no effect from the order.

Tests should pin down the loading combinations: support on or off, inline data null, empty or filled, and an export that is null or filled. The empty array with support on matters most, since it is the easiest to break in a later simplification. For Save, a test should check the bytes, the cleared inline data and the mode on each side, with some non-ASCII text so that a change of encoding is caught. The comment above the loading code also needs rewording, so that it describes the fallback and the single null check.

@@ -40,35 +40,35 @@
 
             boxMain.Add(markDownEditor);
 
-            // The attachment is used only when private attachments are supported and no inline
-            // data exists. A null export, or null inline data, leaves the editor empty.
-            if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported && this.documentConnection.Document.Data.IsNullOrEmpty())
-            {
-                var data = AttachmentManager.ExportToBytesEmbeddedAttachment(this.documentConnection.ID.ToString(), PrivateAttachmentType.Document);
-                
-                if (data != null)
-                    LoadText(Encoding.UTF8.GetString(data));
-            }
-            else if (this.documentConnection.Document.Data != null)
-            {
-                LoadText(Encoding.UTF8.GetString(this.documentConnection.Document.Data));
-            }
+            var data = this.documentConnection.Document.Data;
+
+            // The attachment replaces the inline data only when private attachments are supported
+            // and the inline data is null or empty.
+            if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported && data.IsNullOrEmpty())
+                data = AttachmentManager.ExportToBytesEmbeddedAttachment(this.documentConnection.ID.ToString(), PrivateAttachmentType.Document);
+
+            // A null export, or null inline data, leaves the editor empty.
+            if (data != null)
+                LoadText(Encoding.UTF8.GetString(data));
         }
 
         public bool Save()
         {
+            // Both storage places receive the same bytes; only the destination differs.
+            var data = Encoding.UTF8.GetBytes(markDownEditor.Text);
+
             if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported)
             {
                 // With attachment support, the text goes to EmbeddedDataInfo and the inline data
                 // is cleared, so the constructor finds no inline data next time and reads the
                 // attachment.
-                documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo {Data = Encoding.UTF8.GetBytes(markDownEditor.Text)};
+                documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo {Data = data};
                 documentConnection.Document.Data = null;
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.Attachment;
             }
             else
             {
-                documentConnection.Document.Data = Encoding.UTF8.GetBytes(markDownEditor.Text);
+                documentConnection.Document.Data = data;
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.Inline;
             }
 
